Decode calls keep the instance lock while the native library's Base64 text is converted to bytes, so one large response holds up every other routing call waiting on that lock. Hold it only as long as native access needs, with results and errors unchanged.

The decode helper does all its work inside `lock (_syncRoot)`, including the part that has nothing to do with shared state. Once `PtrToStringUtf8(pointer)` returns, `encodedOutput` is an ordinary managed string that belongs to this call alone, yet `Convert.FromBase64String` still runs on it with the lock held. That conversion is linear in the text length and allocates the result array, so a long response extends the critical section by exactly the work that could run in parallel. Kc9Router keeps one static interop instance, so its callers all share this lock.

I want the lock to end right after the string copy. The copy itself has to stay inside: the native side probably hands back memory it reuses or owns, and another call could overwrite it before we read it. Decoding straight from the native bytes would also save the intermediate string, but it needs a terminator scan and different Base64 rules around whitespace and errors, which is a lot of risk for this gain. Narrowing the lock keeps the same conversion and the same semantics.

To carry the text out, `encodedOutput` is declared ahead of the lock, and `output` gets its empty default there too, so the early failure returns still leave a non-null array. With native text "QUJD", both the present and the new lines give 0x41 0x42 0x43, error code 0 and true; only the new ones do the conversion after releasing the lock. Empty text still gives an empty array. Text such as "QUJ" still throws `FormatException` out of the method, before `errorCode` is set to 0, as it does now.

A test should pin those three outcomes, plus the empty array when loading fails. The benefit shows only when calls overlap, and whether the router adds a lock of its own around these calls still has to be checked; if it does, the gain stays small until that one is narrowed too.

@@ -430,9 +430,10 @@
             out byte[] output,
             out int errorCode)
         {
-            lock (_syncRoot)
-            {
-                output = Array.Empty<byte>();
+            output = Array.Empty<byte>();
+            string encodedOutput;
+            lock (_syncRoot)
+            {
                 if (!TryLoadLibrary(out errorCode))
                 {
                     return false;
@@ -450,14 +451,17 @@
                     return false;
                 }
 
-                var encodedOutput = PtrToStringUtf8(pointer);
-                // Empty text maps to an empty array; text that is not valid Base64 makes
-                // Convert.FromBase64String throw FormatException out of this method. For example,
-                // "QUJD" decodes to the bytes 0x41 0x42 0x43.
-                output = string.IsNullOrEmpty(encodedOutput) ? Array.Empty<byte>() : Convert.FromBase64String(encodedOutput);
-                errorCode = 0;
-                return true;
-            }
+                // The native text is copied while the lock is held; the Base64 conversion below
+                // works on that private copy and does not need the lock.
+                encodedOutput = PtrToStringUtf8(pointer);
+            }
+
+            // Empty text maps to an empty array; text that is not valid Base64 makes
+            // Convert.FromBase64String throw FormatException out of this method. For example,
+            // "QUJD" decodes to the bytes 0x41 0x42 0x43.
+            output = string.IsNullOrEmpty(encodedOutput) ? Array.Empty<byte>() : Convert.FromBase64String(encodedOutput);
+            errorCode = 0;
+            return true;
         }
 
         /// <summary>
